The floating coin reward shows its full amount from the first faded-in frame and keeps the same label all the way up, so a reward of 500 feels no different from a reward of 5. I want an option, set per object in the inspector, that makes the number climb from zero while the coin slides up and land on the exact configured text when the slide ends. It should be off by default, so existing rewards look as they do now. A leading plus sign should stay during the count. Text that is not a positive whole number should display unchanged. The coins paid out must not change.

Today the label is simply the public string `text`. Both `GUI.Label` calls in `OnGUI`, the black shadow and the white copy over it, pass `text` directly, so the same characters appear in every state of the animation. The coin moves and fades, but the number itself never reacts. The amount is already parsed in `Start`, where `result` goes into `collectedCoins` and the saved TotalCoins, but it is a local and is gone once `Start` returns. So the drawing code has no number to work with, only the string.

The slide is the natural thing to tie the count to. In the Move state `TextureRect.y` is lerped 7% of the way towards 0.1 each frame, and the state ends once y is below 0.3. That gives me a start and an end in position, so I can derive progress from where the coin is instead of running a second clock. A separate timer would be the other obvious route, but the slide advances per frame and not per second, so a timer in seconds would finish early or late depending on frame rate. Deriving the count from y keeps the two in step whatever the frame rate is, and it also inherits the easing: quick at first, slower near the top.

For that I need the height at which the slide begins. I record it at the moment the Visible state hands over to Move, not in `Start`, because then it is by construction the position the first lerp works from. The end point is the 0.3 in the Move condition. Since the progress calculation and the state change must agree on it, I give it one name, `MoveEndHeight`, and use it in both; the value stays 0.3, so the slide itself behaves the same.

Take `text` of "120" and a starting y of 0.5. Under the present lines the label reads 120 in every drawn frame. With the option on it reads 0 during the fade-in. After the first Move frame y is 0.472, which is 14% of the way from 0.5 to 0.3, and the label reads 16. After the second, y is about 0.446 and the label reads 32. After the ninth, y is about 0.308 and it reads 115. The tenth brings y to about 0.294, the state leaves Move, and the label becomes 120. With the option off, all of those frames still read 120.

I round down, so a reward of 1 shows 0 until the slide finishes and does not appear to pay out early. Once Move is over I return `text` itself and not a formatted number, so something like "007" or "+50" ends exactly as configured. `int.TryParse` accepts a leading plus, so "+50" is a valid reward; without care it would count as 12, 25 and then jump to +50, which would make the label twitch. I keep the plus in front while counting. Text that does not parse leaves the amount at 0, and a minus sign gives a negative one; counting makes no sense for either, so both fall back to `text` in all states.

A coin that starts at or above the end height, say y of 0.2, leaves Move on its first step. The label then goes from 0 straight to the full text. `Mathf.InverseLerp` clamps its result, so no odd values slip out in the one frame drawn before that step.

The option defaults to false, because other scripts instantiate the EconomyVisual resource for bomber and spearman rewards, and those should keep their look until someone ticks the box. `collectedCoins` is also read for a per-level statistic and reset to 0 elsewhere, so I leave that sum and the saved total alone and only keep a copy of the parsed amount. The text is probably assigned right after instantiation, before `Start` runs; if something changed it later, the count would use the earlier amount but still end on the current text.

A test should pin down the "120" sequence above, the plus sign in "+50", unchanged output for "abc" and "-5", and the option-off case. It should also check that the label drawn as a shadow is the same string as the white one, which I ensure by computing it once before both calls.

@@ -13,6 +13,15 @@
     public GUIStyle style;
 
     public string text = "123";
+
+    // When set, the label counts up from zero to the amount in text while the coin slides up.
+    public bool countUp = false;
+
+    // The slide is over once the texture's y falls below this screen fraction.
+    const float MoveEndHeight = 0.3f;
+    float moveStartHeight;
+    int rewardAmount;
+
     float timer = 0.5f;
     float CoinHeight;
     public static int collectedCoins;
@@ -47,8 +56,35 @@
         collectedCoins += result;
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + result);
         CoinHeight = 0.08f;
+        rewardAmount = result;
 	}
 #endregion
+    /// <summary>
+    /// The label for the current state. Without countUp, or when text is not a positive whole
+    /// number, this is always text itself.
+    /// </summary>
+    string GetLabelText()
+    {
+        if (!countUp || rewardAmount <= 0)
+            return text;
+
+        // Keeps a label such as "+50" from losing its sign while it counts.
+        string prefix = text.StartsWith("+") ? "+" : "";
+        switch(states)
+        {
+            case ImageStates.Visible:
+                return prefix + "0";
+
+            case ImageStates.Move:
+                // Progress follows the slide, so the count ends together with it.
+                float progress = Mathf.InverseLerp(moveStartHeight, MoveEndHeight, TextureRect.y);
+                return prefix + Mathf.FloorToInt(progress * rewardAmount).ToString();
+
+            default:
+                return text;
+        }
+    }
+
     void VisualStateHandler () 
     {
         // states starts at Visible, the enum's default value.
@@ -61,15 +97,16 @@
                 ImagTransparency = Mathf.Lerp(ImagTransparency, 1f, 0.5f);
                 if (ImagTransparency > 0.9f)
                 {
+                    moveStartHeight = TextureRect.y;
                     states = ImageStates.Move;
                 }
                 break;
 
             case ImageStates.Move:
                 // Each frame covers 7% of the remaining distance to 0.1, and the state changes
-                // once y falls below 0.3; smaller y is higher on screen.
+                // once y falls below MoveEndHeight; smaller y is higher on screen.
                 TextureRect.y = Mathf.Lerp(TextureRect.y, 0.1f, 0.07f);
-                if (TextureRect.y < 0.3f)
+                if (TextureRect.y < MoveEndHeight)
                 {
                     states = ImageStates.Invisible;
 
@@ -133,9 +170,10 @@
             shadowRect.x += 0.002f;
             shadowRect.y += 0.002f;
             style.normal.textColor = new Color(0f, 0f, 0f, 1f);
-            GUI.Label(ConvertRectToScreenSpace(shadowRect), text, style);
+            string label = GetLabelText();
+            GUI.Label(ConvertRectToScreenSpace(shadowRect), label, style);
             style.normal.textColor = new Color(1f, 1f, 1f, 1f);
-            GUI.Label(ConvertRectToScreenSpace(TextRect), text, style);
+            GUI.Label(ConvertRectToScreenSpace(TextRect), label, style);
             // Resetting GUI.color keeps other OnGUI drawing from being faded.
             GUI.color = new Color(1f, 1f, 1f, 1f);
         }
